The command tests leave several behaviours unchecked or checked too weakly. The caption checks use a filter that would pass even if no button matched, and they skip the Build menu button. Neither the settings command's missing shortcut nor the toggle's status after flipping back is asserted. The cancel test only reads the log, not the refused status. The settings dialog is only exercised clearing a checkbox from a known start: nothing shows it opens reflecting the current setting, or that ticking the box turns the setting back on. These gaps should be covered without leaving the shared IDE behind a modal dialog.

The loading test pairs each command with its menu and asserts one button on the Debug toolbar and one under that menu. It then pins the cancel command's single Ctrl+Break binding and asserts that the toggle's Bindings are null. Its own comment says only the cancel command gets a shortcut, but the settings command's bindings are never checked. That claim is cheap to pin down with a second Assert.Null on "VSSpeeder.Connect.Settings". The comment then needs to say that both the toggle and the settings command have no bindings.

The toggle test has a quieter weakness. The caption checks filter ide.CommandBars["Debug"].Buttons by command name and hand the result to Assert.All. Assert.All over an empty sequence passes. If the name filter matched nothing, because the command were renamed or the buttons gone, both caption assertions would still succeed. They also look only at the Debug toolbar. The loading test already asserts the toggle has a second button under the Build menu, and that button shows the same caption.

I want one small helper that gathers the command's buttons from both bars. It concatenates the Debug toolbar's buttons with those under ide.CommandBars["MenuBar"]["Build"] and filters by name. It first asserts there are exactly two, then applies the caption check to each. Two follows from the loading test, which asserts a single button per bar for this command. Today, with the Debug filter yielding nothing, the check passes silently. With the helper, the same situation fails on a count of 0 instead of 2. For the real state after the first run, the helper finds two buttons, both captioned "Enable Parallel Builds".

The test also asserts the status only twice: Latched at the start, and Ninched after the first flip. After the second run it checks only the flag and the caption. Adding the Supported | Enabled | Latched assertion there shows the status follows the setting in both directions, not just once.

The cancel test asserts that running the command logs "Command refused: … is not available". Its comment explains that the IDE asks for the status first. What the status actually is stays unasserted. I add a check that ide.QueryStatus for the cancel command does not carry vsCommandStatusEnabled. I test only the Enabled flag and do not pin an exact combination. Whether Supported is also set is not something these lines establish. The refusal only tells me the command must not be enabled.

The settings test is where most of the work lies. The procedure is delicate. Run blocks until the modal dialog closes, so it goes on a worker task. WaitFor polls OpenForms through OnUi until a VSSpeedSettings appears. The body runs inside a try, and the finally presses btnOk, waits up to 10000 ms for the task, and restores StopBuildOnFirstFailure. Copying that block into every new dialog test would be noisy and easy to get wrong. Forgetting the finally would leave every later test in the "IDE" collection stuck behind an open dialog.

So I pull the procedure into a private method. It runs the command, waits for the form, and passes the form to an Action<Form>. In a finally it presses btnOk and asserts the task finished within 10000 ms. It returns the form so callers can still inspect DialogResult. Restoring the setting is each test's own job, because each test chooses its own start value, so it stays in the tests. The order matches today's: click, wait, then reset. I considered a closing-button parameter. The only closing control these lines name is btnOk, and guessing at another control name would make the helper rest on something I cannot ground. The helper therefore always closes with OK. Action needs a using for System, which the file lacks.

The existing test keeps its checks. It still clears chkStopBuildOnFailure through OnUi and asserts the setting is false before OK is pressed. It still asserts DialogResult.OK once the dialog has closed. The walk-through comments about the worker task and OpenForms move into the helper, where that code now lives.

The first new case is a theory over true and false. It checks that the dialog opens with the checkbox showing the current StopBuildOnFirstFailure. The existing test sets the value to true and then clears the box. Clearing fires the change whenever the box opens checked, so the existing test never shows that the dialog reads the setting on open. Under the present tests, a hard-coded checked initial state would go unnoticed. The theory reads Checked through OnUi into a local initialised to the opposite of the expected value, so a read that never happens cannot pass by accident. For false, it expects Checked to be false. Then it resets the setting to true in a finally, as the existing test does.

The second new case starts from false, ticks the checkbox, and asserts the setting is true before OK is pressed. That covers the other direction of the immediate write-through the existing comment describes. If the dialog only handled clearing, this would fail. It depends on the theory's guarantee that the box opens unchecked when the setting is false. Otherwise setting Checked to true would raise no change at all.

Two edge cases matter. If WaitFor times out, the form is still null and nothing needs closing. As today, the wait happens before the try, so the failure surfaces without a null click. If an assertion inside the Action fails, the helper's finally still presses OK and waits. The outer finally still restores the setting to true. The shared IDE is left as the original test left it: no dialog open and StopBuildOnFirstFailure true. ForceParallelBuilds ends true after the toggle test, as before.

@@ -5,6 +5,7 @@
  * is modal, so that test runs the command on a worker task and reaches the form only through
  * ide.OnUi.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,9 +39,10 @@
                 Assert.Single(ide.CommandBars["MenuBar"][menu.m].Buttons, b => b.Command == command);
             }
             // Only the cancel command gets a shortcut, Ctrl+Break in the global scope; the toggle
-            // has no bindings at all.
+            // and the settings command have no bindings at all.
             Assert.Equal(new object[] { "Global::Ctrl+Break" }, ide.Application.Commands.Item("VSSpeeder.Connect.CancelParallelBuilds", -1).Bindings);
             Assert.Null(ide.Application.Commands.Item("VSSpeeder.Connect.EnableParallelBuilds", -1).Bindings);
+            Assert.Null(ide.Application.Commands.Item("VSSpeeder.Connect.Settings", -1).Bindings);
         }
 
         [Fact]
@@ -59,29 +61,97 @@
             Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusNinched,
                          ide.QueryStatus(toggle));
             // The caption names what a click would do: Enable while the flag is off and Disable
-            // while it is on.
-            Assert.All(ide.CommandBars["Debug"].Buttons.Where(b => b.Command.Name == toggle), b => Assert.Equal("Enable Parallel Builds", b.Caption));
+            // while it is on, on the toolbar button and the Build menu button alike.
+            AssertCaptions(toggle, "Enable Parallel Builds");
 
             _fixture.Run(toggle);
             Assert.True(Settings.Default.ForceParallelBuilds);
-            Assert.All(ide.CommandBars["Debug"].Buttons.Where(b => b.Command.Name == toggle), b => Assert.Equal("Disable Parallel Builds", b.Caption));
+            Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusLatched,
+                         ide.QueryStatus(toggle));
+            AssertCaptions(toggle, "Disable Parallel Builds");
+        }
+
+        // Checks both buttons of the command, the one on the Debug toolbar and the one under the
+        // Build menu; counting them first keeps the check from passing when no button matches.
+        private void AssertCaptions(string command, string caption)
+        {
+            var ide = _fixture.Ide;
+            var buttons = ide.CommandBars["Debug"].Buttons.Concat(ide.CommandBars["MenuBar"]["Build"].Buttons).Where(b => b.Command.Name == command).ToList();
+            Assert.Equal(2, buttons.Count);
+            Assert.All(buttons, b => Assert.Equal(caption, b.Caption));
         }
 
         [Fact]
         public void Cancel_is_refused_while_no_parallel_build_runs()
         {
             // The IDE asks for the command's status first and logs the refusal instead of running
-            // the command.
+            // the command; the status it gets is not enabled.
+            Assert.False(_fixture.Ide.QueryStatus("VSSpeeder.Connect.CancelParallelBuilds").HasFlag(vsCommandStatus.vsCommandStatusEnabled));
             Assert.Contains("Command refused: VSSpeeder.Connect.CancelParallelBuilds is not available", _fixture.Run("VSSpeeder.Connect.CancelParallelBuilds"));
         }
 
         [Fact]
         public void The_settings_command_opens_the_dialog_whose_checkboxes_change_the_settings()
         {
+            Settings.Default.StopBuildOnFirstFailure = true;
+            try
+            {
+                var dialog = WithSettingsDialog(d =>
+                {
+                    _fixture.Ide.OnUi(() => ((CheckBox)d.Controls["chkStopBuildOnFailure"]).Checked = false);
+                    // The setting changes as soon as the checkbox is cleared, before OK is pressed.
+                    Assert.False(Settings.Default.StopBuildOnFirstFailure);
+                });
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            finally
+            {
+                Settings.Default.StopBuildOnFirstFailure = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_settings_dialog_opens_with_its_checkbox_showing_the_setting(bool stopOnFailure)
+        {
+            Settings.Default.StopBuildOnFirstFailure = stopOnFailure;
+            try
+            {
+                // Starting from the opposite value keeps a read that never happens from passing.
+                var shownChecked = !stopOnFailure;
+                WithSettingsDialog(d => _fixture.Ide.OnUi(() => shownChecked = ((CheckBox)d.Controls["chkStopBuildOnFailure"]).Checked));
+                Assert.Equal(stopOnFailure, shownChecked);
+            }
+            finally
+            {
+                Settings.Default.StopBuildOnFirstFailure = true;
+            }
+        }
+
+        [Fact]
+        public void Ticking_the_checkbox_again_turns_the_setting_back_on()
+        {
+            Settings.Default.StopBuildOnFirstFailure = false;
+            try
+            {
+                WithSettingsDialog(d =>
+                {
+                    _fixture.Ide.OnUi(() => ((CheckBox)d.Controls["chkStopBuildOnFailure"]).Checked = true);
+                    Assert.True(Settings.Default.StopBuildOnFirstFailure);
+                });
+            }
+            finally
+            {
+                Settings.Default.StopBuildOnFirstFailure = true;
+            }
+        }
+
+        // Run blocks until the modal dialog closes, so it runs on another task while WaitFor
+        // polls for up to 30 seconds; the open dialog is handed to use and closed with OK.
+        private Form WithSettingsDialog(Action<Form> use)
+        {
             var ide = _fixture.Ide;
-            Settings.Default.StopBuildOnFirstFailure = true;
-            // Run blocks until the modal dialog closes, so it runs on another task while WaitFor
-            // polls for up to 30 seconds.
             var shown = Task.Run(() => ide.Run("VSSpeeder.Connect.Settings"));
             Form dialog = null;
             IdeFixture.WaitFor(() =>
@@ -93,9 +163,7 @@
             });
             try
             {
-                ide.OnUi(() => ((CheckBox)dialog.Controls["chkStopBuildOnFailure"]).Checked = false);
-                // The setting changes as soon as the checkbox is cleared, before OK is pressed.
-                Assert.False(Settings.Default.StopBuildOnFirstFailure);
+                use(dialog);
             }
             finally
             {
@@ -103,9 +171,8 @@
                 // tests in the shared IDE are not left waiting behind an open modal dialog.
                 ide.OnUi(() => ((Button)dialog.Controls["btnOk"]).PerformClick());
                 Assert.True(shown.Wait(10000));
-                Settings.Default.StopBuildOnFirstFailure = true;
             }
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            return dialog;
         }
     }
 }
